The sample data for the CSV mapping view only ever shows a perfect import. Every example row has a value in all three columns, and the import log is a fixed text that says nothing about the rows. Real CSV files have short records, blank cells and empty lines, and none of these can be judged in the preview. Please have the example table also contain such rows, after the existing ones, and have the sample import log name each incomplete row and the columns without a value. Existing rows and log text should stay as they are.

The constructor fills the example table in a loop from index 0 to 9, and every pass sets all three cells to non-blank text. For index 3 the cells are "pippo 3", "pappo 3 looooonggg 3" and "peppo 3short". Nothing in the table is ever absent or blank, so whatever displays this sample is only exercised with complete records. The import log has the same blind spot: its getter returns one constant string that ends in "pip" and has no relation to the table.

That is a gap in the one job this class has. Sample data exists so that a layout can be looked at without a real import, and the awkward layouts come from imperfect input: a cell with no value, a cell that only looks empty, a row with nothing in it. A CSV import meets all three sooner or later, so the sample should contain them.

I add three rows after the loop instead of punching holes into the ten that exist. That keeps index 0 to 9 exactly as they are, including the long middle column that is useful for checking widths. Row 10 sets only its first two cells, which models a record that ends early. Row 11 has a middle cell made of spaces, and row 12 is a new row with no cell set. In a DataTable without column defaults an unset cell holds DBNull, which is the natural form of a missing value here, so I leave those cells alone instead of writing a substitute text into them.

For the log I could append three more literal lines to the constant. I prefer to derive them from the table, because two hand-kept lists of the same rows drift apart as soon as someone changes a sample row. The getter therefore starts from the present text, walks the rows by index, and adds a line only where something is missing. A row with some gaps lists the column names, and a row in which every column is missing is called an empty line, since listing all the columns would hide what is actually wrong with it.

The test for a missing cell has to cover both DBNull and blank text. Converting the cell with ToString gives an empty string for DBNull, and IsNullOrWhiteSpace then treats that and the spaces in row 11 alike. A plain comparison with DBNull would miss row 11, which is precisely the case that is hardest to spot by eye in a grid. I keep this check in a small private method that takes a row and returns the column names, so the getter only has to decide on the wording.

With the present code, reading the log gives the constant text and stops at "pip", and the table has no row 10 at all. With the new code the same text comes first, followed by "row 10: no value for Punico", "row 11: no value for Pilo" and "row 12: empty line". Row 3 is complete, so it contributes nothing to the log. The numbers are the zero-based row indexes, matching the numbers already embedded in the sample cells.

Two comments stop being accurate and need to change with the behaviour. The file header calls the import log fixed, and the remark on the setter says that the getter always returns the same text. The setter still discards its value, but the getter now follows the table, so a changed cell shows up at the next read. No change notification is raised for that, which seems acceptable for sample data that is probably read once when a preview loads.

What anyone using this class will notice is a table of thirteen rows instead of ten and a log that is three lines longer. A test should pin down that the first ten rows are still complete, that the third cell of row 10 is DBNull, and that the log begins with the old text and ends with the three lines in row order. It is also worth filling the blank cell of row 11 and checking that its line disappears, because that proves the log really comes from the table.

@@ -1,7 +1,8 @@
 /*
  * Builds a mapping view model filled with fixed sample values: one mapping per value of
- * e_DatabaseMappableFields, a three-column example table and a fixed import log. Every value is
- * set in the constructor or returned by a getter, and no file or device is read.
+ * e_DatabaseMappableFields, a three-column example table that ends with incomplete rows, and an
+ * import log that names those rows. Every value is set in the constructor or returned by a
+ * getter, and no file or device is read.
  */
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.Data.Models;
@@ -28,7 +29,7 @@
             this.Examples.Columns.Add("Test");
             this.Examples.Columns.Add("Pilo");
             this.Examples.Columns.Add("Punico");
-            // Ten rows, index 0 to 9; for index 3 the first column holds "pippo 3".
+            // Ten complete rows, index 0 to 9; for index 3 the first column holds "pippo 3".
             for (int index = 0; index < 10; ++index)
             {
                 DataRow row = this.Examples.NewRow();
@@ -37,6 +38,18 @@
                 row[2] = (object)("peppo " + index.ToString() + "short");
                 this.Examples.Rows.Add(row);
             }
+            // Row 10 ends after its second column, row 11 has only spaces in its second column and
+            // row 12 is an empty line. Cells that are not set hold DBNull.
+            DataRow shortRow = this.Examples.NewRow();
+            shortRow[0] = (object)"pippo 10";
+            shortRow[1] = (object)"pappo 10 looooonggg 10";
+            this.Examples.Rows.Add(shortRow);
+            DataRow blankCellRow = this.Examples.NewRow();
+            blankCellRow[0] = (object)"pippo 11";
+            blankCellRow[1] = (object)"   ";
+            blankCellRow[2] = (object)"peppo 11short";
+            this.Examples.Rows.Add(blankCellRow);
+            this.Examples.Rows.Add(this.Examples.NewRow());
         }
 
         public ObservableCollection<CSVMap> Mappings { get; }
@@ -53,15 +66,38 @@
       "{TravailleNumerique}"
     };
         public DataTable Examples { get; }
+        /// <summary>
+        /// Names the columns in which the row has no value, that is DBNull or only white space.
+        /// </summary>
+        private static List<string> GetMissingColumns(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.IsNullOrWhiteSpace(row[column].ToString()))
+                    missing.Add(column.ColumnName);
+            }
+            return missing;
+        }
         public string MapTemplateFile => "SampleOperator.mt";
         public string ImportLog
         {
             get
             {
-                return "cac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pip";
+                string log = "cac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pipcac" + Environment.NewLine + "pip";
+                // Complete rows add nothing; every other row adds one line with its index.
+                for (int index = 0; index < this.Examples.Rows.Count; ++index)
+                {
+                    List<string> missing = GetMissingColumns(this.Examples.Rows[index]);
+                    if (missing.Count == this.Examples.Columns.Count)
+                        log += Environment.NewLine + "row " + index.ToString() + ": empty line";
+                    else if (missing.Count > 0)
+                        log += Environment.NewLine + "row " + index.ToString() + ": no value for " + string.Join(", ", missing);
+                }
+                return log;
             }
 
-            // The setter discards its value, so the getter always returns the same text.
+            // The setter discards its value; the text depends only on the Examples table.
             set
             {
             }
